Notice details name the uploading party, but nothing in the result says where that name comes from. A name taken from one of our own tracked clients looks exactly like one taken from the party registry, and an inspector may well trust or follow up the two differently. The details should state whether the party was identified as a tracked client, from the registry, or not at all, in values that can be read in the API response. Which party is chosen, the order of preference and all the existing fields must stay as they are.

The details object carries a nullable Party, and two separate lookups can fill it. The first asks for a tracked client whose PartnerKey equals the notice's UploaderKey. The second asks for a registry party variant whose Key equals that same UploaderKey. Both build a NoticeSummaryParty with the same three fields, FiscalId, LegalName and PartyKey, and the code then forgets which branch it went through.

That loss is the need here. Take a notice with uploader key "K1" and a tracked client with key "K1" named "Alpha". Party comes out with LegalName "Alpha" and PartyKey "K1". Now drop the tracked client and let a registry variant "K1" have the legal name "Alpha". Party comes out the same again, field for field. The controller's GetNoticeDetails action returns this object as it gets it from Get(id), so a consumer of the API has nothing that separates the two cases. Only the third case can be told apart today, because Party is then null.

I want the result to say it outright, so I give NoticeMessageDetails a PartySource property with three possible values: None, TrackedClient and Registry. With the example above, the first notice gives PartySource TrackedClient and the second gives Registry, while Party is what it is now in both. A key "K2" that matches neither lookup gives a null Party and None.

The obvious alternative is to put the source on NoticeSummaryParty itself, next to the name it describes. I decide against that. The type's name suggests it also serves notice summaries, and it is probably filled in other places that would then carry an unset source. It also leaves the unmatched case without a value, since there is no party object to hang it on. Keeping the property on the details object confines the addition to this one result.

A boolean such as "is tracked" would be smaller, but false would then cover both a registry match and no match, and a reader would have to combine it with the null check on Party. An enum states each outcome directly and leaves room for another lookup later. I make None the first member, so that it is the default value and an object created without a source claims nothing it should not.

The simplest wiring would be one more assignment in each branch beside result.Party. That works, but the party and its source would be two independent statements, and a later branch could easily set one and forget the other. I prefer to move the two lookups into a private ResolveParty method that returns both as a tuple. Every way out then has to name a source, including the last one, which returns null with None. Get assigns both properties in a single statement and returns the result.

The move must not disturb the order of preference. The tracked client is still queried first, and a match still returns before the registry is asked, so the comment about the early return skipping the variant lookup remains true inside the new method. The queries themselves are untouched, and they still run after the rest of the result has been put together. I also keep the small difference in how PartyKey is filled: from tracked.PartnerKey in one branch and from dbNotice.UploaderKey in the other. If the database compares keys without regard to case, those two can differ in spelling, and this is not the occasion to change which one is reported.

The values are meant to be read by people and by client code, so bare numbers would be a poor form for them in the response. I mark the enum with JsonStringEnumConverter from the standard library, which makes System.Text.Json write "TrackedClient" or "Registry" instead of 1 or 2. This needs one import. The API probably uses that serializer, as is the default for this kind of project, but that still has to be checked. With a different serializer the attribute would have no effect and the numbers would appear.

For callers, the visible difference is one additional field in the details. Get keeps its signature, and the existing properties keep their names and types. A client that ignores unknown fields sees no difference. One that validates the response strictly against a fixed schema would have to learn the new field, and any generated API description will probably show it as well.

The comment at the top of the file describes the lookup order and ends with Party staying null when neither matches. That remains correct but is no longer the full story, so I extend it to mention the source and its None value. The new property and the enum members get short comments in the same style, saying what each value means for the name shown.

A test should pin down four situations: only a tracked client matches, only a registry variant matches, both match, and neither does. The one with both matters most, because it must give the tracked client's name together with TrackedClient, which shows that precedence and source agree. The one with neither should check the null Party and None together. One more check that serializes a result and looks for the text "Registry" would guard the form of the value that clients come to rely on.

@@ -2,13 +2,15 @@
  * Assembles details for one notice message from two sources: the notice row in the database and
  * the stored document, which is parsed as an EboNotice XML so its non-blank error messages can be
  * collected. It then tries to name the uploading party, first from a tracked client whose partner
- * key equals the uploader key, then from a registry party variant with that key. If neither
- * matches, Party stays null.
+ * key equals the uploader key, then from a registry party variant with that key. PartySource
+ * tells which of the two supplied the name. If neither matches, Party stays null and PartySource
+ * is None.
  */
 using Seldalia.InspectorApi.Data;
 using Seldalia.Utilities;
 using Seldalia.Envoice;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json.Serialization;
 
 namespace Seldalia.InspectorApi.Services;
 
@@ -49,6 +51,14 @@
             MessageId = dbNotice.Id,
         };
 
+        (result.Party, result.PartySource) = await ResolveParty(dbNotice);
+        return result;
+    }
+
+    // Every way out returns the party together with the source of its name, so the two cannot
+    // disagree in the details.
+    private async Task<(NoticeSummaryParty? Party, NoticePartySource Source)> ResolveParty(DbSpvDocNotice dbNotice)
+    {
         var tracked = await _db.TrackedClients
             .Where(r => r.PartnerKey == dbNotice.UploaderKey)
             .FirstOrDefaultAsync();
@@ -56,13 +66,13 @@
         // variant lookup.
         if (tracked != null)
         {
-            result.Party = new NoticeSummaryParty()
+            NoticeSummaryParty party = new()
             {
                 FiscalId = dbNotice.EmbeddedUploaderFiscalId,
                 LegalName = tracked.Name,
                 PartyKey = tracked.PartnerKey,
             };
-            return result;
+            return (party, NoticePartySource.TrackedClient);
         }
 
         // As a fallback, a registry party variant whose Key equals the uploader key supplies the
@@ -72,15 +82,16 @@
             .FirstOrDefaultAsync();
         if (variant != null)
         {
-            result.Party = new NoticeSummaryParty()
+            NoticeSummaryParty party = new()
             {
                 FiscalId = dbNotice.EmbeddedUploaderFiscalId,
                 LegalName = variant.LegalName,
                 PartyKey = dbNotice.UploaderKey,
             };
+            return (party, NoticePartySource.Registry);
         }
 
-        return result;
+        return (null, NoticePartySource.None);
     }
 }
 
@@ -91,8 +102,24 @@
     public required string UploaderKey { get; set; }
     public required string EmbeddedUploaderFiscalId { get; set; }
     public NoticeSummaryParty? Party { get; set; }
+    // Where the name in Party comes from; None goes with a null Party.
+    public NoticePartySource PartySource { get; set; }
     public string? UploadId { get; set; }
     public string? DownloadId { get; set; }
 
     public List<string> Errors { get; set; } = new List<string>();
 }
+
+// Written to JSON by name, so that API clients do not depend on the numeric values.
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum NoticePartySource
+{
+    // Neither lookup matched the uploader key.
+    None,
+
+    // The name is the one kept for a tracked client.
+    TrackedClient,
+
+    // The name is the legal name of a registry party variant.
+    Registry,
+}
